The free-play buttons in the purchase dialog always give their duration in minutes. A 90-minute offer reads "Free play 90 minutes" and a two-hour offer reads "Free play 120 minutes". Both are awkward to read, and longer offers make it worse. The same text is also built twice, once for the stage button and once for the stroke button.

Durations of an hour or more should read in hours plus any leftover minutes, in both Japanese and English, with "hour" or "hours" as the count needs. Durations under an hour should display exactly as they do today.

UpdateStageStrokeFree runs every frame and rewrites the two free-play labels. Each label is the localized prefix ("無料プレイ" or "Free play\n"), then the duration divided by 60, then "分" or " minutes". The stage label reads DiamondShop.FreeStageTime and the stroke label reads DiamondShop.FreeStrokeTime. The method's summary says the division is integer division, so both values are whole seconds and any remainder is dropped.

The result is fine for short offers. For longer ones, the player has to convert the number in their head. The two labels also duplicate the expression, so any change to the format would have to be made twice and kept in step.

I want one static helper that takes seconds and returns the full label text, and both labels should call it. Keeping the logic in one place is the main reason not to just extend each of the two inline expressions with more conditionals. The helper keeps the existing language check, MainManager.Japanese (false), so the language behaviour matches the current code.

The fragments are prefix, hour unit, plural hour unit and minute unit, in each language. I give them private consts next to text2Jp and text2En, which is how this class already stores its fixed dialog text.

Durations under an hour must not change. The helper computes whole minutes the same way as today (seconds / 60). If that value is below 60, it returns prefix, minutes and unit, which is exactly today's string. At 60 minutes or more, it splits the value into hours and leftover minutes.

The English hour unit is singular only for one hour. Leftover minutes are added only when they are non-zero, so a whole number of hours does not end in "0 minutes". English puts a space between the hour part and the minutes; Japanese joins them directly, as in "1時間30分". Seconds below a whole minute are still dropped, as before, and I keep that sentence in the summary.

Negative or zero inputs should behave as they do now. Because the hour branch only runs when the minutes value is at least 60, a negative duration such as -3600 still gives "-60 minutes", the same as today's division. A value of 30 still gives "0 minutes". Japanese under an hour keeps the "分" unit with no space, as now.

Some examples. 1800 gives "Free play\n30 minutes" both before and after. 5400 currently gives "Free play\n90 minutes" and will give "Free play\n1 hour 30 minutes"; in Japanese it goes from "無料プレイ90分" to "無料プレイ1時間30分". 7200 currently gives "Free play\n120 minutes" and will give "Free play\n2 hours" (in Japanese "無料プレイ2時間"). 3600 will give "Free play\n1 hour".

The rest of UpdateStageStrokeFree stays as it is. The itemList entries for Button21 and Button22 still receive the raw second counts as addNum, so grants and pricing are unaffected. Only the label text changes.

The summary comment above UpdateStageStrokeFree describes the old minutes-only display, so it needs rewriting to match. A test should cover these inputs in both languages: 59, 1800, 3599, 3600, 5400 and 7200 seconds, plus a negative value. The checks are that everything under 3600 matches the old output exactly and that the pluralisation of "hour" is right.

@@ -25,6 +25,14 @@
 		private const string text2Jp = "チーズと交換しますか？";
 		[HideInInspector]
 		private const string text2En = "Do you want to use this?";
+
+		private const string freePlayJp = "無料プレイ";
+		private const string freePlayEn = "Free play\n";
+		private const string freeHourJp = "時間";
+		private const string freeHourEn = " hour";
+		private const string freeHoursEn = " hours";
+		private const string freeMinuteJp = "分";
+		private const string freeMinuteEn = " minutes";
 
 		public const int BuyCatMax	  = 8;		//猫種類数
 
@@ -329,18 +337,16 @@
 			}
 		}
 		/// <summary>
-		/// FreeStageTime and FreeStrokeTime are divided by 60 for display in minutes, so 1800 shows
-		/// as "Free play 30 minutes"; the integer division drops any remaining seconds.
+		/// FreeStageTime and FreeStrokeTime are shown through GetFreePlayTimeText, so 1800 shows as
+		/// "Free play 30 minutes" and 5400 as "Free play 1 hour 30 minutes".
 		/// </summary>
 		void UpdateStageStrokeFree()
 		{
 			if (stageFreeLabel != null) {
-				stageFreeLabel.text = (MainManager.Japanese (false) ? "無料プレイ" : "Free play\n") +
-                                      (DiamondShop.FreeStageTime / 60) + (MainManager.Japanese (false) ? "分" : " minutes");
+				stageFreeLabel.text = GetFreePlayTimeText (DiamondShop.FreeStageTime);
 			}
 			if (strokeFreeLabel != null) {
-				strokeFreeLabel.text = (MainManager.Japanese (false) ? "無料プレイ" : "Free play\n") +
-					(DiamondShop.FreeStrokeTime / 60) + (MainManager.Japanese (false) ? "分" : " minutes");
+				strokeFreeLabel.text = GetFreePlayTimeText (DiamondShop.FreeStrokeTime);
 			}
 
 			if (stageFreeLabel != null && stageFreeLabel.gameObject.activeInHierarchy) {
@@ -367,6 +373,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the free-play label for a duration in seconds. Under an hour it shows whole
+		/// minutes as before; from 60 minutes on it shows hours and any leftover minutes, so 5400
+		/// gives "1 hour 30 minutes" and 7200 gives "2 hours". Remaining seconds are still dropped.
+		/// </summary>
+		static string GetFreePlayTimeText(int seconds)
+		{
+			var jp = MainManager.Japanese (false);
+			var label = jp ? freePlayJp : freePlayEn;
+			var minutes = seconds / 60;
+			if (minutes < 60) {
+				return label + minutes + (jp ? freeMinuteJp : freeMinuteEn);
+			}
+			var hours = minutes / 60;
+			minutes %= 60;
+			label += hours + (jp ? freeHourJp : (hours == 1 ? freeHourEn : freeHoursEn));
+			if (minutes > 0) {
+				if (jp) {
+					label += minutes + freeMinuteJp;
+				} else {
+					label += " " + minutes + freeMinuteEn;
+				}
+			}
+			return label;
+		}
 
 		/// <summary>
 		/// Only clears the open flag; no success or close callbacks run, so nothing is charged or
